When an item cannot be crafted, the craft group can keep showing parts of the item displayed before it. If the report says no but space, materials and resources all check out, only the divider comes on and the earlier cost, status group and craft button stay as they were. No failure case touches the craft button either. Each craftability update should fully determine what is shown: the button is offered only when crafting is possible, and an unexplained refusal shows the divider alone. The order in which failure reasons win must stay as it is.

UpdateCraftability decides two things at once. It works out why an item can or cannot be crafted, and inside each answer it switches a set of objects by hand. There are four such blocks: one for success and one each for a full inventory, missing materials and too few resources. Each block has to remember every object on its own. That holds only as long as every block is complete and every possible report lands in one of them, and neither is true today.

The first gap is a report where CanCraftitem is false while HasSufficientInventorySpace, HasRequiredMaterials and HasSufficientResources are all true. The failure side switches the divider on, then none of the three conditions matches, so nothing else happens. The comment above the divider says as much. Whatever the previous call left active stays active, and the divider now sits on top of it.

The second gap is the craft button. Only the success block sets it, through _craftButton.gameObject.SetActive(showCostAndCraft). All three failure blocks leave it alone. It may well be nested under the can-craft group in the prefab, in which case hiding that group hides the button too, but that still has to be checked, and the script should not depend on it. The object's own active flag stays stale either way.

Take a concrete sequence. The first report has CanCraftitem true and showCostAndCraft is left at its default of true. The cost group, the can-craft group and the button are active, and the divider is off. The next report has CanCraftitem false and the other three flags true. Today the result is the cost, the can-craft group, the button and the divider all active together, so the panel offers an item that the report has just refused.

With the new code the same second report becomes the Blocked status. The cost group, the button and all four status groups are set to inactive, and the divider is the only thing left on. That does not tell the player why, but the report does not say why either, and I would rather show nothing than repeat the last item's answer. Inventing a message here would need a new object in the prefab, which is a separate decision.

A second sequence shows the button. After the same successful first report comes one with CanCraftitem false, HasSufficientInventorySpace false and HasRequiredMaterials false. Today the inventory-full group comes on, the cost and can-craft groups go off, and the button's own flag remains true. Under the new code the status is InventoryFull, the groups end up exactly the same, and the button is set to false. The missing materials still go unmentioned, because space is checked first.

The smallest repair would be a final else that clears everything, plus a line for the button in each failure block. I decide against it because it keeps the cause in place: five blocks would then each have to list every object, and the next group added to the panel could be forgotten in any of them. The fault comes from spreading the display over the branches, so that is what I want to remove.

Instead I separate the two questions. GetCraftStatus turns the report into one value of a small private enum, and UpdateCraftability sets each object once from that value. Every status group is active exactly when the status equals its own, so two groups can never be on together and none can be skipped. The nested conditions keep their shape and order and now simply return a value, which makes it easy to confirm that precedence has not moved.

I also consider showing every failing reason at once, since a full inventory currently hides the fact that materials are missing. The present code never has two of these groups active after a reason is matched, so they probably share the same space in the layout. Turning on several could overlap them. It would also change what players see in ordinary cases, which goes beyond making each update complete, so the fixed order stays.

The cost needs a little care, because it is visible in two statuses. When crafting is possible it follows showCostAndCraft, and when resources are short it is always shown, in Utilities.KOTR_Red_Color, regardless of that flag. The new condition is cannotAfford or canCraft together with showCostAndCraft, which yields the same result in both cases and false in the remaining ones. The flag still has no influence on any failure.

The colour changes slightly in hidden states. Today the full-inventory and missing-materials blocks leave the label in whatever colour it had, while the new code sets white for everything except CannotAfford. The cost group is inactive in those states, so this should not be noticeable, and it means red never outlives the situation it describes. I use a plain if and else for the colour, which also avoids assigning it twice as the success and resource blocks do now.

For callers the signature is unchanged, including the default for showCostAndCraft. The item panel passes false while a craft stone is being picked, and in that mode a craftable item still shows the can-craft group with cost and button hidden. The panel also hooks its press handler to the button's listener. Deactivating a game object does not destroy its components, so that handler is still attached when the next craftable item switches the button on again.

The enum stays private because nothing outside needs the status, and exposing it would invite other code to depend on a presentation detail. I name the last value Blocked rather than something like None, since it does mean that crafting is refused, only without a reason the report can name. The summary at the top should mention the single status, the button and the divider, as these are now part of what the method always sets.

A test should run reports in sequence on one instance, because a single call on a fresh object cannot reveal leftovers. The essential case is craftable followed by refused with all three checks passing, expecting only the divider. Beyond that, each failure after a success should leave the button's own flag false, a report failing everything should show only the inventory-full group, and a return to craftable after a resource shortage should give a white cost and an active button. Craftable with showCostAndCraft false deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Shows an item's craft cost and one status group. UpdateCosts writes the localized cost and picks
- * a resource icon; UpdateCraftability toggles the cost, can-craft, cannot-afford,
- * missing-materials and inventory-full groups from a CraftabilityReport. The getters hand out
- * button listeners so other code can attach handlers.
+ * a resource icon; UpdateCraftability reduces a CraftabilityReport to one status and sets the
+ * cost, the craft button, the divider and the can-craft, cannot-afford, missing-materials and
+ * inventory-full groups from it. The getters hand out button listeners so other code can attach
+ * handlers.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 
 public class CraftGroup : MonoBehaviour
 {
+    /// <summary>
+    /// The one answer the group shows for a report. Each value except Blocked has a status group
+    /// of its own.
+    /// </summary>
+    private enum CraftStatus
+    {
+        CanCraft,
+        InventoryFull,
+        MissingMaterials,
+        CannotAfford,
+        // Crafting is refused, but the report names no reason that could be shown.
+        Blocked
+    }
+
     [SerializeField]
     private UILabel _craftCost;
 
@@ -100,60 +115,59 @@
     /// </summary>
     public void UpdateCraftability(CraftabilityReport report, bool showCostAndCraft = true)
     {
-        if (report.CanCraftitem)
+        CraftStatus status = GetCraftStatus(report);
+        bool canCraft = status == CraftStatus.CanCraft;
+        bool cannotAfford = status == CraftStatus.CannotAfford;
+
+        // Every object is set on every call, so nothing shown for an earlier item is left behind.
+        _canCraftGroup.SetActive(canCraft);
+        _inventoryFullGroup.SetActive(status == CraftStatus.InventoryFull);
+        _missingMaterialsGroup.SetActive(status == CraftStatus.MissingMaterials);
+        _cannotAffordGroup.SetActive(cannotAfford);
+        _cannotCraftDivider.SetActive(!canCraft);
+        _craftButton.gameObject.SetActive(canCraft && showCostAndCraft);
+
+        // With space and materials but too few resources, the cost stays visible in red
+        // next to the cannot-afford group. The other failures hide it.
+        _costGroup.SetActive(cannotAfford || (canCraft && showCostAndCraft));
+        if (cannotAfford)
         {
-            _craftCost.color = Color.white;
-
-            _costGroup.SetActive(showCostAndCraft);
-            _craftCost.color = Color.white;
-            _inventoryFullGroup.SetActive(false);
-            _missingMaterialsGroup.SetActive(false);
-            _cannotAffordGroup.SetActive(false);
-            _canCraftGroup.SetActive(true);
-            _craftButton.gameObject.SetActive(showCostAndCraft);
-            _cannotCraftDivider.SetActive(false);
-
+            _craftCost.color = Utilities.KOTR_Red_Color;
         }
         else
         {
-            // No failure branch changes the craft button, and if all three checks pass while
-            // CanCraftitem is false only this divider is switched on.
-            _cannotCraftDivider.SetActive(true);
+            _craftCost.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Reduces a report to the single status to show.
+    /// </summary>
+    private static CraftStatus GetCraftStatus(CraftabilityReport report)
+    {
+        if (report.CanCraftitem)
+        {
+            return CraftStatus.CanCraft;
+        }
+        else
+        {
             // Failure reasons are checked in a fixed order, so a report with a full inventory and
             // missing materials shows only the inventory-full group.
             if (!report.HasSufficientInventorySpace)
             {
-                _costGroup.SetActive(false);
-                _inventoryFullGroup.SetActive(true);
-                _missingMaterialsGroup.SetActive(false);
-                _cannotAffordGroup.SetActive(false);
-                _canCraftGroup.SetActive(false);
-
+                return CraftStatus.InventoryFull;
             }
             else if (!report.HasRequiredMaterials)
             {
-                _costGroup.SetActive(false);
-                _inventoryFullGroup.SetActive(false);
-                _missingMaterialsGroup.SetActive(true);
-                _cannotAffordGroup.SetActive(false);
-                _canCraftGroup.SetActive(false);
-
+                return CraftStatus.MissingMaterials;
             }
             else if (!report.HasSufficientResources)
             {
+                return CraftStatus.CannotAfford;
+            }
 
-                // With space and materials but too few resources, the cost stays visible in red
-                // next to the cannot-afford group.
-                _craftCost.color = Utilities.KOTR_Red_Color;
-
-                _costGroup.SetActive(true);
-                _craftCost.color = Utilities.KOTR_Red_Color;
-                _inventoryFullGroup.SetActive(false);
-                _missingMaterialsGroup.SetActive(false);
-                _cannotAffordGroup.SetActive(true);
-                _canCraftGroup.SetActive(false);
-
-            }
+            // All three checks pass although CanCraftitem is false: only the divider is shown.
+            return CraftStatus.Blocked;
         }
     }
 }
